Rows of the base-asset parameters table give the percent-or-amount indicator only as a raw integer. Every reader must compare it with zero, and a row that never received it looks like "rates in amounts". Offer a ready answer that also shows when the indicator is unknown, and keep the raw value.

IsPercent stores the integer as it arrives, and its documentation tells callers to compare it with zero themselves. The column's description defines 0 as rates in amounts and anything else as rates in percent. A new object leaves its numbers at 0, so an object whose indicator was never assigned gives the same answer as one that was told the rates are amounts. That default is a claim about units, so a wrong guess changes how a risk rate is read.

I add a read-only RatesInPercent of type bool? beside the integer. A plain bool would remove the comparison but keep the ambiguity, because it would start at false. Changing the type of IsPercent would break code that reads the integer, and it would lose the exact value received. The third state, null, means that nothing has been assigned yet.

The value is worked out inside the IsPercent setter, so it follows any assignment. It goes through the same Set call as the other properties, so it should raise its own change notification, which a bound view needs. Computing it in the getter would be shorter, but it could not tell an assigned 0 from the initial 0. On a new object, IsPercent reads 0 and RatesInPercent reads null. After assigning 0 the integer still reads 0, while the new property becomes false. Assigning 2 keeps 2 in IsPercent and gives true. At present the first two cases both read as 0 and cannot be separated.

The program builds these rows from a list of received fields and keeps them in a list, and that code needs no change. Parsing probably assigns IsPercent only when the column is present in the message, which is what keeps null meaningful; that still has to be checked. The constructor's description has to mention the null start. A test should pin down the new object, then 0, 1 and 2, and a row built without the is_percent column. One detail to accept is that a handler reacting to the IsPercent change still sees the previous RatesInPercent, since the integer is stored first.

@@ -137,13 +137,27 @@
         /// </summary>
         private int _isPercent;
         /// <summary>
-        /// Kept as the raw int rather than a bool, so callers must compare against zero; a value of
-        /// 2 still counts as nonzero.
+        /// Kept as the raw int rather than a bool; a value of 2 still counts as nonzero. Assigning
+        /// it, even with 0, also updates RatesInPercent.
         /// </summary>
         public int IsPercent
         {
             get { return _isPercent; }
-            set { Set(ref _isPercent, value, () => IsPercent); }
+            set
+            {
+                Set(ref _isPercent, value, () => IsPercent);
+                Set(ref _ratesInPercent, value != 0, () => RatesInPercent);
+            }
+        }
+
+        private bool? _ratesInPercent;
+        /// <summary>
+        /// True when the rates are in percent, false when they are in amounts, null while IsPercent
+        /// has never been assigned.
+        /// </summary>
+        public bool? RatesInPercent
+        {
+            get { return _ratesInPercent; }
         }
 
         /// <summary>
@@ -206,7 +220,7 @@
         #region method
 
         /// <summary>
-        /// Leaves numbers at 0 and both codes null; Parse starts from this state.
+        /// Leaves numbers at 0, both codes and RatesInPercent null; Parse starts from this state.
         /// </summary>
         public Table90FortsInfoBaseContractsParamsModel()
         {
